The branding test only ever places the logo top left and the text bottom right, the same corners on every run. A converter that ignored the configured positions and always drew in those two corners would still pass. We need coverage showing that each watermark lands where its own position setting says. That includes swapping the two, and putting both in one corner so that the default corner stays clean. Existing tests must keep working unchanged, and the shared branded setup should stay the single place where a test branding config is built.

Today `BrandedConfig` builds one fixed branding setup. It sets `TextPosition` to `WatermarkPosition.BottomRight` and `LogoPosition` to `WatermarkPosition.TopLeft`, both at opacity 100. The logo is a 50 by 50 red square rewritten to a shared path on each call. The first fact converts a 400 by 300 grey photo with that config. It then uses `Marked` to check that the northwest corner scores above 20, the southeast corner above 5, and the northeast corner below 2. The missing-logo fact reuses the same config with a bad `LogoPath`. Neither test ever varies a position.

That leaves a real hole. The positions in the config and the corners checked in the assertions never change, so the test cannot tell "the converter honours `LogoPosition` and `TextPosition`" apart from "the converter always draws the logo top left and the text bottom right". Both give the same pixels for this one config. Placement is the part of branding a user actually chooses, so it is the part most worth pinning down.

I want the shared helper to take the positions instead of hard-coding them. I'll give `BrandedConfig` two optional parameters, `logoAt` and `textAt`. They default to `TopLeft` and `BottomRight`, exactly the values it sets now. The two existing facts call `BrandedConfig()` with no arguments, so they get the same config they get today and their assertions and comments stay true. I prefer this over having a new test mutate `config.Branding.LogoPosition` after the fact. The helper already exists to be the one place a branded config is made, and parameters make each test's intent visible at the call site.

The new coverage is a theory. Each case gives the logo position, the text position, the `Gravity` corner where the logo should show, the corner where the text should show, and a corner that should carry neither. I only use the two `WatermarkPosition` members the file already names, `TopLeft` and `BottomRight`. Other members probably exist, but I'd rather not guess their names. Two positions still give enough combinations to expose hard-coding.

The first case swaps the pair, with the logo at `BottomRight` and the text at `TopLeft`. Under a converter that honours the settings, the southeast corner holds the red logo and should clear the logo threshold of 20. The northwest corner holds the text and should clear 5, and the northeast corner should stay below 2. Under a converter that ignores the settings, red would sit in the northwest instead. The southeast corner would hold only text, which the existing test only claims scores above 5, not above 20, so the logo assertion would most likely fail.

The second and third cases stack both marks in one corner, both `TopLeft` or both `BottomRight`. These cases make the empty corner meaningful. With both at `TopLeft`, the southeast corner is where the text goes by default. Requiring it to score below 2 shows the text really moved and was not also drawn in its old spot. Both at `BottomRight` checks the mirror: the northwest, the logo's default corner, must stay grey.

In the stacked cases the logo and text corner are the same, so both the "above 20" and "above 5" checks point at one crop. That is harmless. A red logo corner already scores about 127 when fully red by the `Marked` comment's own arithmetic, and text drawn over part of it only adds spread to the red channel. I keep the thresholds exactly as the existing fact uses them, 20, 5 and 2, rather than inventing new ones. The mirrored corners should behave like the originals if the converter keeps symmetric margins. That is probably so, but it should be confirmed when the theory first runs.

The theory uses the same 400 by 300 photo size as the placement fact. The crops in `Marked` are 60 by 40, and a 20 percent logo on a 400 wide photo needs that room to be compared fairly with the existing numbers. Each case writes its source file, "placed.jpg", into a fresh `TestFiles.NewFolder()`, and converts into a fresh output folder. So no case reads another's output. The logo file at the static `Logo` path is shared, but `BrandedConfig` rewrites it on every call. xUnit runs the cases of one class one after another, so the rewrite cannot race.

The parameters are `WatermarkPosition` and `Gravity` values passed through `InlineData`. Both are enums, so they are valid attribute arguments. The theory method is public like the facts, which relies on `WatermarkPosition` being public. It very likely is, since it is the type of public `BrandingConfig` properties. I leave EXIF out of the theory on purpose. The first fact already checks Artist and Copyright after strip, and repeating that per position would blur what the theory is about.

With the defaults unchanged, `BrandedConfig()` still returns logo `TopLeft` and text `BottomRight`. The first fact still expects Northwest above 20, Southeast above 5 and Northeast below 2. The missing-logo fact still expects the "Logo left out" line naming "gone.png". With the new arguments, `BrandedConfig(WatermarkPosition.BottomRight, WatermarkPosition.TopLeft)` returns a config whose `LogoPosition` is `BottomRight` and whose `TextPosition` is `TopLeft`, with every other branding field as before. I'll also give the helper a summary comment that says the positions can be chosen and what the defaults are.

@@ -13,7 +13,13 @@
     /// </summary>
     private static readonly string Logo = Path.Combine(TestFiles.NewFolder(), "logo.png");
 
-    private static AppConfig BrandedConfig()
+    /// <summary>
+    /// Full branding at full opacity. The logo and text corners can be chosen; by default the logo
+    /// goes top left and the text bottom right.
+    /// </summary>
+    private static AppConfig BrandedConfig(
+        WatermarkPosition logoAt = WatermarkPosition.TopLeft,
+        WatermarkPosition textAt = WatermarkPosition.BottomRight)
     {
         // The logo is rewritten on each call so that LogoPath exists before any conversion reads
         // it.
@@ -22,9 +28,9 @@
         config.Branding = new BrandingConfig
         {
             Enabled = true, StoreName = "Demo Shop",
-            TextWatermarkEnabled = true, TextOpacity = 100, TextPosition = WatermarkPosition.BottomRight,
+            TextWatermarkEnabled = true, TextOpacity = 100, TextPosition = textAt,
             LogoWatermarkEnabled = true, LogoPath = Logo, LogoOpacity = 100, LogoScalePercent = 20,
-            LogoPosition = WatermarkPosition.TopLeft,
+            LogoPosition = logoAt,
             ExifCopyrightEnabled = true, ExifCopyright = "(c) 2026 Demo Shop",
         };
         return config;
@@ -72,6 +78,30 @@
         Assert.Null(plain.GetExifProfile());
     }
 
+    /// <summary>
+    /// Each watermark must land in the corner its own position names, not in a fixed corner. The
+    /// empty corner holds neither mark and must stay near grey, which shows nothing is also drawn
+    /// at the default spot.
+    /// </summary>
+    [Theory]
+    [InlineData(WatermarkPosition.BottomRight, WatermarkPosition.TopLeft, Gravity.Southeast, Gravity.Northwest, Gravity.Northeast)]
+    [InlineData(WatermarkPosition.TopLeft, WatermarkPosition.TopLeft, Gravity.Northwest, Gravity.Northwest, Gravity.Southeast)]
+    [InlineData(WatermarkPosition.BottomRight, WatermarkPosition.BottomRight, Gravity.Southeast, Gravity.Southeast, Gravity.Northwest)]
+    public void Each_watermark_follows_its_own_position(
+        WatermarkPosition logoAt, WatermarkPosition textAt, Gravity logoCorner, Gravity textCorner, Gravity emptyCorner)
+    {
+        var source = TestFiles.Photo(Path.Combine(TestFiles.NewFolder(), "placed.jpg"), 400, 300);
+        var config = BrandedConfig(logoAt, textAt);
+
+        var (path, _) = new ImageConverter().Convert(source, TestFiles.NewFolder(), config, (_, _) => { });
+        using var branded = new MagickImage(path);
+        // The same thresholds as the fixed-corner test: the red logo scores high, the text less so,
+        // and a corner with neither mark stays near grey.
+        Assert.True(Marked(branded, logoCorner) > 20);
+        Assert.True(Marked(branded, textCorner) > 5);
+        Assert.True(Marked(branded, emptyCorner) < 2);
+    }
+
     [Fact]
     public void A_missing_logo_is_logged_and_the_photo_still_imports()
     {
